Loading message 4380 loses the difference between a nested message that was absent and one that was sent empty. Every load creates all four nested objects, so a message that arrives with only some of tags 4600, 4661, 4675 and 4991 goes back out with all of them. Code that relays or inspects such a message cannot tell what the sender supplied. Callers should be able to ask, per object, that a nested message missing from the input stays null after loading and is therefore left out when writing. Unless they ask, loading must behave as it does today.

Load gives each of the four children a new object and then hands that object whatever GetMsgVal returns for its tag. The comment above the block says so plainly: every child is replaced even when its tag is missing, and afterwards all four are non-null. ToMsg decides what to write by testing each child against null, as its first check on mIrEffSensTreeParam shows. After a load that test can never be false, so the null check only helps objects built by hand, and the fact that a tag was absent is gone.

Take an incoming message 4380 that carries tags 4600 and 4991 only. Under the present lines mIrHwTreeParam and mIrNotionalInfo become fresh objects whose Load receives the result for a missing tag, and ToMsg then writes 4600, 4661, 4675 and 4991. Two nested messages that nobody sent now appear in the output. With the new option set, the same input leaves mIrHwTreeParam and mIrNotionalInfo null, and ToMsg writes only 4600 and 4991. With the option left alone, the result is the four tags, exactly as now.

I make this an option, not a new rule, because the present result is something callers can lean on. Code that reads a field of mIrNotionalInfo straight after a load works today without a null check, and it would fail if absent children simply became null. A public bool that starts false, m_bKeepAbsentNull, keeps that code safe, and a caller who wants the faithful form sets it before calling Load. A field on the object also leaves the Load override's signature alone, so anything that loads messages through the base class keeps working and still honours the setting.

The other place I could put this is ToMsg, for example by remembering which tags were seen and skipping the rest. That would leave the fields and the output disagreeing: mIrHwTreeParam would be non-null yet not written, and a caller who filled it in after loading would lose the data unless the record were updated too. Null already means "do not write" in this class, so having Load produce null is the smaller step, and ToMsg needs no change at all. A caller who later assigns a child gets it written in the ordinary way.

One case needs care, which is reusing the same object for a second load. Suppose the first message has all four tags and the second has only 4661. If Load merely skipped absent children, mIrEffSensTreeParam, mIrNotionalInfo and mIrSwptn would still hold values from the first message, and ToMsg would send a mixture of the two. So I set each field to null before deciding whether to create its child. With the option on, the second load leaves only mIrHwTreeParam non-null; with it off, all four are replaced as they are today.

The decision is the same for every child, so it sits in one small private method, LoadsChild, which answers true when there is a value or when the option is off. Each child then fetches its value once into pVal, tests it, and passes that same value on to its own Load. With the option off the child still receives the result for a missing tag, null included, just as it does now. The order of the tags also stays 4600, 4661, 4675, 4991.

This relies on GetMsgVal returning null for a tag that is not in the message. That is probably so, since its result already goes straight to the child's Load for missing tags, but it should be checked in CMsg. If it returned an empty message instead, the option would have no effect, although nothing would break. A nested message that is present but empty should come back as a non-null value, so its child is created and its tag is written again, which is the distinction I am after.

The option covers the four direct children only. What each child does with absent parts of its own content is its own business, and I do not pass the setting down, because the child types have no such switch that I know of. Two comments stop being true without qualification: the file header, which says Load recreates all four, and the one above the loading block, which says all four are non-null afterwards. Both have to describe the default and the option. The remark about M_IrNotionalInfo being shared still holds and stays beside its child.

Tests should pin down both settings with the partial message above: four non-null children and four tags by default, two children and two tags with the option on. A third should load a full message and then one with only 4661 into the same object with the option on, and check that the other three fields are null. A last one should send an empty nested message under 4675 and confirm that it survives the round trip.

@@ -1,7 +1,8 @@
 /*
  * Maps message 4380 to and from four nested messages under tags 4600, 4661, 4675 and 4991, each
- * child reading and writing its own content. Load recreates all four, ToMsg writes the non-null
- * ones in that order, and ToString dumps them.
+ * child reading and writing its own content. Load recreates all four by default, or only those
+ * whose tags are present when m_bKeepAbsentNull is set. ToMsg writes the non-null ones in that
+ * order, and ToString dumps them.
  */
 using System.Text;
 
@@ -24,30 +25,63 @@
 		public M_IrNotionalInfo mIrNotionalInfo;
 		public M_IrSwptn mIrSwptn;
 
+		// Set before Load to leave a child null when its tag is missing from the message, so that
+		// ToMsg writes back only the tags that were received. Applies to the four direct children
+		// only. Off by default: Load then creates every child.
+		public bool m_bKeepAbsentNull = false;
+
 		public override void Load(CMsg p_pMsg)
         {
            if(p_pMsg == null)   return;
 
             CMsgBase.CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
 
-               // Every child is replaced on each non-null load, even when its tag is missing, and
-               // GetMsgVal's result is passed directly to the child's Load. Afterwards all four
-               // children are non-null, so ToMsg writes all four tags.
-               this.mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-               this.mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+               // By default every child is replaced on each non-null load, even when its tag is
+               // missing, and GetMsgVal's result is passed on to the child's Load. Afterwards all
+               // four children are non-null, so ToMsg writes all four tags.
+               // With m_bKeepAbsentNull set, a child whose tag is missing ends up null, also when
+               // an earlier load had filled it, and ToMsg leaves its tag out.
+               CMsg pVal = p_pMsg.GetMsgVal(4600);
+               this.mIrEffSensTreeParam = null;
+               if(LoadsChild(pVal))
+               {
+                   this.mIrEffSensTreeParam = new M_IrEffSensTreeParam();
+                   this.mIrEffSensTreeParam.Load(pVal);
+               }
 
-               this.mIrHwTreeParam = new M_IrHwTreeParam();
-               this.mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+               pVal = p_pMsg.GetMsgVal(4661);
+               this.mIrHwTreeParam = null;
+               if(LoadsChild(pVal))
+               {
+                   this.mIrHwTreeParam = new M_IrHwTreeParam();
+                   this.mIrHwTreeParam.Load(pVal);
+               }
 
-               this.mIrNotionalInfo = new M_IrNotionalInfo();
                // The same tag and type carry the notional member in M_IrCapFloorBarrHwMc, so a
                // change to M_IrNotionalInfo affects both messages.
-               this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+               pVal = p_pMsg.GetMsgVal(4675);
+               this.mIrNotionalInfo = null;
+               if(LoadsChild(pVal))
+               {
+                   this.mIrNotionalInfo = new M_IrNotionalInfo();
+                   this.mIrNotionalInfo.Load(pVal);
+               }
 
-               this.mIrSwptn = new M_IrSwptn();
-               this.mIrSwptn.Load(p_pMsg.GetMsgVal(4991));
+               pVal = p_pMsg.GetMsgVal(4991);
+               this.mIrSwptn = null;
+               if(LoadsChild(pVal))
+               {
+                   this.mIrSwptn = new M_IrSwptn();
+                   this.mIrSwptn.Load(pVal);
+               }
 
 
+        }
+
+        // True when Load has to create the child for this tag value.
+        private bool LoadsChild(CMsg p_pVal)
+        {
+            return p_pVal != null || !this.m_bKeepAbsentNull;
         }
 
         public override CMsg ToMsg()
